When a contact has more actions for a facility than its toolbar menu can hold, the surplus ones simply vanish. The menu stops at its limit and its hint only repeats the menu text, so the user cannot tell a complete menu from a cut-off one. The hint of a cut-off menu should say how many actions did not fit and name them, staying reasonably short when there are many. Menus that show everything, or have no actions at all, should keep the hint they have today. The buttons themselves should not change.

For each facility the toolbar rebuild takes the menu, gives it its localized text, copies that text into the hint, and only then fetches the list of actions. The number of buttons is the smaller of the menu's MaxItemCount and the list length, with a missing list counted as zero. CreateMenuItems gets that number, and the loop takes actions from the start of the list. Whatever lies past the limit is dropped without a trace.

The cause of the silence is mostly one of order. The hint is settled before the code knows how many actions there are, so it cannot say anything about them. Right after the item count is computed, everything needed is at hand: the text, the full list and how many entries get a button. That is where the hint belongs, still ahead of the creation of the menu items.

I considered other ways to surface the loss. Raising the limit is not this class's call, since MaxItemCount belongs to the menu adapter. Using the last slot for a "more" entry would cost one real action and need a button with no action behind it, which fits badly with a loop that pairs every button with an entry of the list. Changing the menu text would make the toolbar wider and shift its layout. The hint is already set here, is meant for supplementary text, and today carries nothing the menu text does not already say.

The wording needs care because the menu text is localized through _lang. An English phrase such as "not shown" would look out of place in another language, and a new language key would need resources outside this class. I therefore use a neutral form: the menu text, then in parentheses a plus sign with the count, a colon and the names. The names come from LocalizedDescription, so they should already be in the user's language.

Take a menu whose text is "Phone", a MaxItemCount of 3 and five actions described as A, B, C, D and E. Today three buttons appear and the hint is "Phone". With the new hint the same three buttons appear and the hint reads "Phone (+2: D, E)". With two actions under the same limit, nothing is left out and the hint is "Phone" both before and after.

A long list could produce an unwieldy hint, so I name at most five left-out actions and close with an ellipsis when there are more. The count always states the full number. With a limit of 3 and ten actions from A to J, seven are left out and the hint becomes "Phone (+7: D, E, F, G, H, ...)". Exactly five left out are all named, with no ellipsis. Five is a judgement about readability, so it sits in a named constant where it can be adjusted.

The null list keeps its present meaning: no buttons and the plain text as hint. A limit of zero with a non-empty list is handled as well, as every action then counts as left out and naming starts at the first entry. Since the hint is assigned afresh for each facility on each rebuild, a contact with fewer actions gets the plain text back and nothing stale remains from the previous one. The item count formula itself stays as it is, so the same actions get buttons in the same order.

A test should pin down the boundaries: a null list, a list exactly at the limit, one action over it, five over and six over, checking both the count and whether the ellipsis appears. It should also confirm that the number of buttons is the same as before in each case. What still has to be checked by hand is how the host displays a longer hint, since it probably ends up as a tooltip or similar short text. The comments on the cap and at the top of the file should mention the hint too, because they describe what a rebuild does.

@@ -3,9 +3,10 @@
  * UpdateContact gets the item from the subclass, derives a contact ID and toolbar visibility from
  * the item's type, and passes the ID to DoLookupContact. When DoContactUpdated is called, the
  * toolbar is rebuilt. A rebuild wraps DoUpdateToolbar in the adapter's BeforeUpdate and
- * AfterUpdate calls and refills the action map that links each menu button to its action. For
- * appointments, the ID, name and number come from the item's named properties, and a successful
- * read marks the item as a callback.
+ * AfterUpdate calls and refills the action map that links each menu button to its action. A menu
+ * that cannot hold all of its actions names the left-out ones in its hint. For appointments, the
+ * ID, name and number come from the item's named properties, and a successful read marks the item
+ * as a callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,9 @@
 
 namespace ZentaTor.InTouch.InTouchPlugin.Presenters.Contacts {
   abstract class ToolbarContactPresenter<T, U> : AddInExpressContactPresenter where T : OutlookToolbarAdapter<U> where U : ADXCommandBar {
+    // The most left-out actions a menu hint lists by name, so that the hint stays short.
+    private const int _MaxHintActions = 5;
+
     private T _toolbar;
     private bool _ShowToolbar = true;
     private string _ContactID = "";
@@ -109,13 +113,13 @@
         // uses slot 4; slot 0 holds the parent button.
         OutlookToolbarMenuAdapter menu = (_toolbar[(int)facility + 4] as OutlookToolbarMenuAdapter);
         menu.Text = _lang[facility.ToString()];
-        menu.Hint = menu.Text;
-
 
         List<ActionBase> facActions = GetListByFacility(facility);
         // The item count is capped at MaxItemCount and is 0 when there is no list. For example, 5
-        // actions with a limit of 3 show only the first 3, and a null list is never indexed.
+        // actions with a limit of 3 show only the first 3, and a null list is never indexed. The
+        // other 2 are named in the menu's hint.
         int itemCount = Math.Min(menu.MaxItemCount, (facActions != null) ? facActions.Count : 0);
+        menu.Hint = _GetMenuHint(menu.Text, facActions, itemCount);
         int count = 0;
         foreach (OutlookToolbarButtonAdapter button in menu.CreateMenuItems(itemCount)) {
           ActionBase a = facActions[count];
@@ -126,6 +130,27 @@
         }
       }
 }
+
+    /// <summary>
+    /// Builds the hint of a facility menu. It is the menu text alone when every action has a
+    /// button; otherwise the number and the first names of the left-out actions follow the text.
+    /// </summary>
+    private string _GetMenuHint(string text, List<ActionBase> actions, int shownCount) {
+      int hiddenCount = (actions != null) ? actions.Count - shownCount : 0;
+      if (hiddenCount <= 0)
+        return text;
+
+      // Buttons are filled from the start of the list, so the left-out actions are its tail.
+      List<string> names = new List<string>();
+      int namedCount = Math.Min(hiddenCount, _MaxHintActions);
+      for (int i = 0; i < namedCount; ++i)
+        names.Add(actions[shownCount + i].LocalizedDescription);
+      if (hiddenCount > namedCount)
+        names.Add("...");
+
+      // Only signs and numbers are added around the localized parts, so no translation is needed.
+      return string.Format("{0} (+{1}: {2})", text, hiddenCount, string.Join(", ", names.ToArray()));
+    }
 
     protected string GetContactIDFromItem() {
       object item = GetItem();
